A Behemoth that dies in mid-air freezes where it is and hangs above the ground for the whole core shutdown, which looks broken. It should fall to the ground beneath it while shutting down. Bodies already standing, or with no ground reasonably close below, should stay put.

On entry the state freezes `characterMotor` and its `Motor`, then zeroes velocity and root motion. That stops drift, but it also removes the only thing here that would pull the body down. `FixedUpdate` then only wipes input, so a body that dies 10 units up remains 10 units up through the 8 second shutdown. This state is installed as the body's `deathState`, so the ordinary death path runs into it.

Leaving the motor enabled would bring gravity back, but also the rest of its movement, which the freeze exists to stop. I prefer to keep everything frozen and have the state lower the body itself. On its first fixed step the authority looks for world geometry under the feet once, then accelerates the body down by `Physics.gravity` until that distance is used up. I move it through `Motor.SetPosition` instead of the bare transform, so the kinematic motor's own position matches if the body revives and the motor is restored.

With gravity at -10 and a 0.02 second step, a body 10 units up gets a hit at 10.5 from a probe lifted by 0.5, so 10 units remain. The first step moves it 0.004 units, and it lands after roughly 1.4 seconds; today it never moves. Over a 300 unit drop the 200.5 unit ray finds nothing and the body stays where it is, as now. The lift matters when the feet sit slightly inside the floor: the probe still hits that floor and the remaining distance is not positive, so the body does not drop through to a lower level.

Grounded bodies, bodies without gravity and bodies whose motor was already disabled are left alone. The last case also covers a failed countdown, since that path returns before `motorWas` is set. Only the authority moves the body; other machines probably follow through the usual position sync, which still has to be checked in multiplayer. Tests should pin down the exact landing distance, the grounded and bottomless cases, and a revival halfway down. The header comment needs to mention the fall.

@@ -2,8 +2,10 @@
  * Entity state that holds a Behemoth body in place during its core death. On entering, the server
  * starts the death countdown. The state then disables the body's driver, teleport map, motor and
  * kinematic motor, remembering their prior enabled flags, and puts the rig into an 8 second
- * shutdown. Input is wiped every fixed step. Everything is restored only if the body is alive
- * again when the state exits.
+ * shutdown. Input is wiped every fixed step. A body that died in mid-air is lowered to the ground
+ * below it by the authority, since its frozen motor no longer falls; otherwise it does not move.
+ * Everything is restored only if the body is alive again when the state exits, and the body then
+ * carries on from wherever it has settled.
  */
 using System; using EntityStates; using KinematicCharacterController; using RoR2; using UnityEngine; using UnityEngine.Networking;
 namespace NormeRix.Behemoth.Runtime010 {
@@ -18,7 +20,21 @@
    // and root motion are zeroed so the body does not keep drifting.
    try{if(NetworkServer.active)BehemothCoreManager.BeginDeath(characterBody);}catch(Exception exception){BehemothPlugin.Log.LogError("Behemoth death countdown failed to start: "+exception);if(isAuthority)outer.SetNextState(new EntityStates.GenericCharacterDeath());return;}driver=characterBody.GetComponent<BehemothBodyDriver>();map=characterBody.GetComponent<BehemothTeleportMap>();motor=characterBody.characterMotor;kcc=characterBody.characterMotor?characterBody.characterMotor.Motor:null;var concreteDriver=driver as BehemothBodyDriver;rig=concreteDriver&&concreteDriver.Rig?concreteDriver.Rig:null;driverWas=Freeze(driver);mapWas=Freeze(map);motorWas=Freeze(motor);kccWas=Freeze(kcc);rigWas=rig?rig.enabled:false;if(concreteDriver&&concreteDriver.Rig)concreteDriver.Rig.BeginShutdown(8f);if(characterBody.characterMotor){characterBody.characterMotor.velocity=Vector3.zero;characterBody.characterMotor.rootMotion=Vector3.zero;}ClearInput();}
   void ClearInput(){if(!characterBody||!characterBody.inputBank)return;var input=characterBody.inputBank;input.moveVector=Vector3.zero;input.skill1.PushState(false);input.skill2.PushState(false);input.skill3.PushState(false);input.skill4.PushState(false);input.jump.PushState(false);input.sprint.PushState(false);input.interact.PushState(false);}
-  public override void FixedUpdate(){base.FixedUpdate();ClearInput();}
+  const float MaxDrop=200f,ProbeLift=0.5f;bool landingChecked;float dropLeft,dropSpeed;
+  // The ground is looked up once. With none within MaxDrop the body stays where it is. The probe
+  // starts slightly above the feet so that a floor they already touch is not missed.
+  void FindLanding(){landingChecked=true;var body=characterBody.characterMotor;
+   if(!motorWas||!body||!body.Motor||body.isGrounded||!body.useGravity)return;
+   RaycastHit hit;var origin=characterBody.footPosition+Vector3.up*ProbeLift;
+   if(Physics.Raycast(origin,Vector3.down,out hit,MaxDrop+ProbeLift,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))dropLeft=hit.distance-ProbeLift;}
+  void SettleToGround(){if(!isAuthority||!characterBody)return;
+   if(!landingChecked)FindLanding();
+   if(dropLeft<=0f)return;
+   dropSpeed-=Physics.gravity.y*Time.fixedDeltaTime;
+   float step=Mathf.Min(dropSpeed*Time.fixedDeltaTime,dropLeft);dropLeft-=step;
+   // SetPosition keeps the kinematic motor's own position in step for a later Restore.
+   characterBody.characterMotor.Motor.SetPosition(characterBody.transform.position+Vector3.down*step);}
+  public override void FixedUpdate(){base.FixedUpdate();ClearInput();SettleToGround();}
   /// <summary>
   /// Restoring only for a living body avoids reactivating movement on a corpse. ResumeSpin undoes
   /// the shutdown begun in OnEnter.
